SphereNumberAnimation's start and the step to each next sphere are two hand-kept copies of the same fade-in sequence. Both reset fade, scale and state, restart the 100 ms fade-in, draw a random index, restart the shine and play the sound. Any change to that sequence has to be made twice, and the copies can drift. I want one shared path for it, with timing, random draws and sounds unchanged.

Start(int count) and the end of the grow phase in case 1 of Update do the same work. Each sets _fade to 0 and _scale to 0.9f and puts _state back to 0. Each calls animation.Start with 100 ms times Speed and direction 1, and draws _number from CasinoRNG.GetNumberRange(0, 3). Each then calls animationShine.Start() and PlaySound(). The differences are small. Start first sets Speed to 0.1f, stores _count and clears _counter, and it takes the first random index as it comes. Case 1 keeps redrawing until the index differs from the previous one, then increments _counter and adds 0.025f to Speed after the shine has started. If someone changes the fade-in length or the starting scale in one place and not the other, the first sphere and later spheres would behave differently without any obvious sign.

I'll move the shared part into one private method that takes a flag saying whether a repeat of the current index is allowed. The draw becomes a do/while over the flag. Start passes false, so the loop body runs once and makes exactly one RNG call, as it does now. Case 1 passes true. The present while loop always runs at least once there, because _number starts equal to previousNumber, so the do/while makes the same sequence of calls and the generator's state stays the same. The other obvious choice is two methods, one for the first sphere and one for later ones. That keeps the duplication in a different form, so I prefer the flag.

The order of calls needs care. Speed has to be set to 0.1f before the helper runs, because the helper reads it for the fade-in duration and the shine has already received the value through the Speed setter. In case 1, Speed += 0.025f must still come after the helper, so the new fade-in and the shine's fade-in keep the old value. The comment there about that stays true. The helper leaves enabled alone, and Start still sets it to true at the end. _counter++ moves from before the shine start to after the helper. Nothing in between reads it, so the order makes no difference. The comment about the index feeding Draw and FreeGames moves into the helper, and the case 1 comment about redrawing until the index differs now sits beside the call that asks for it.

Take an example. Start(8) gives Speed 0.1, so the fade-in lasts 10 ms, and the index comes from one RNG call, say 2. Later, at the end of the first grow phase, suppose the generator returns 2 and then 0. Both versions make two calls, settle on _number 0, and start a 10 ms fade-in. Speed then rises to 0.125, so the next grow phase lasts 50 ms.

A test with a seeded or stubbed RNG should check three things: the sequence of drawn indices is the same as before, no two consecutive indices are equal after the first, and OnSelect still fires after exactly count changes. For DialogBox's Start(8) that means nine spheres in all.

@@ -268,15 +268,30 @@
             Speed = 0.1f;
             _count = count;
             _counter = 0;
-            animation.Start(TimeSpan.FromMilliseconds(100d * Speed), 1);
+            BeginFadeIn(false);
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Shows a new random sprite: resets it to invisible and small, starts a 100 ms times
+        /// Speed fade-in, restarts the shine and plays the sound. With avoidRepeat the index is
+        /// redrawn until it differs from the current one.
+        /// </summary>
+        void BeginFadeIn(bool avoidRepeat)
+        {
+            var previousNumber = _number;
             _fade = 0;
             _scale = 0.9f;
             _state = 0;
+            animation.Start(TimeSpan.FromMilliseconds(100d * Speed), 1);
             // This index picks the sprite at 3 + _number in Draw and feeds FreeGames.
-            _number = CasinoRNG.GetNumberRange(0, 3);
+            do
+            {
+                _number = CasinoRNG.GetNumberRange(0, 3);
+            }
+            while (avoidRepeat && _number == previousNumber);
             animationShine.Start();
             PlaySound();
-            enabled = true;
         }
         public void Stop()
         {
@@ -337,24 +352,14 @@
                         }
                         break;
                     case 1:
-                        // At the end of the grow phase (scale 0.9 rising to 1.0), the sprite is
-                        // reset to invisible and small, and the next fade-in starts. The loop
-                        // redraws the index until it differs from the previous one, so two
-                        // consecutive sprites are never the same.
+                        // At the end of the grow phase (scale 0.9 rising to 1.0), the next
+                        // fade-in starts. Repeats are not allowed, so the index is redrawn until
+                        // it differs from the previous one, and two consecutive sprites are never
+                        // the same.
                         if (!animation.Enabled)
                         {
-                            _fade = 0;
-                            animation.Start(TimeSpan.FromMilliseconds(100d * Speed), 1);
-                            _state = 0;
-                            _scale = 0.9f;
-                            var previousNumber = _number;
-                            while (_number == previousNumber)
-                            {
-                                _number = CasinoRNG.GetNumberRange(0, 3);
-                            }
+                            BeginFadeIn(true);
                             _counter++;
-                            animationShine.Start();
-                            PlaySound();
                             // Each change adds 0.025 to Speed: the second cycle's fade-in takes
                             // 12.5 ms and its grow 50 ms, against 10 ms and 40 ms in the first.
                             // The shine's fade-in was started just before this, so it keeps the
